A cut-off piece of hair spins around the strand's position instead of around itself. A tail cut far from that position therefore swings through a wide arc while it falls, and with a large random spin it can even end up higher than it started. The spin is also fixed at up to half a turn either way.

Let the code that sets up a cutoff ask for the piece to turn about its own middle, and let it choose the largest spin. Cutoffs that ask for neither must behave exactly as they do now.

StartAnimating puts the new object at the line renderer's position and gives it the renderer's rotation, then fills its mesh with vertices copied from that renderer. The copied coordinates stay relative to the strand, so the object's pivot is the strand's position, wherever the cut happens. The fall does not care about that, because a translation moves every point equally. The spin does care, because RotateBy turns the object about its pivot, and a tail that lies well away from the pivot is swept around it.

The amount passed to RotateBy is Random.value minus 0.5 on the z axis, and iTween reads that as a fraction of a full turn. So the spin can reach half a turn in either direction, which is the worst case for a distant piece: half a turn carries its middle to the opposite side of the pivot. The constant is written into the call, so a caller who wants a calmer fall has no way to get one.

Take an unrotated, unscaled object at the origin and a cut piece with four vertices: (-0.1, -2, 0), (0.1, -2, 0), (-0.1, -4, 0) and (0.1, -4, 0). Its middle is at (0, -3, 0). If the random value is 1, the spin is 0.5 of a turn. Today that takes the middle to 3 units above the object's position, and since the object itself drops 2.8 units, the middle finishes at a height of 0.2. Ignoring the sideways drift, a piece that should fall from -3 has climbed. With the pivot in its middle, the object starts at (0, -3, 0), the vertices become (-0.1, 1, 0), (0.1, 1, 0), (-0.1, -1, 0) and (0.1, -1, 0), and the middle finishes at -5.8 whatever the spin is.

I want this as an option and not as a new default. Hair adds the component, sets lineRenderer and startIndex, and calls StartAnimating, and that sequence should keep giving the animation it gives now. Two public fields fit how the component is already configured: spinAroundCentre, false by default, and maxSpin, 0.5 by default. Both have to be set before StartAnimating, just like the existing inputs, and the comment at the top of the file should say so.

For the pivot itself, I move the object to the middle of the piece and subtract that middle from every vertex. The other route would be to keep the pivot and bend the movement path to cancel the swing, but the fall and the spin are separate tweens with different durations, 1.4 and 1 seconds, and different easing, so the correction would have to be recomputed every frame. Shifting the pivot once, before anything moves, leaves both tweens as plain as they are now.

The middle is the average of the piece's vertices. I prefer that to the centre of a bounding box, which would depend on how the strand is oriented in its local axes. The average leans towards stretches where points are packed closely, so it is not an exact centre of mass, but for a thin strip it is close enough to stop the wide swing. It needs at least one vertex; a piece with none has nothing to draw and probably never gets as far as this step, and I add no special case for it.

The new position comes from TransformPoint, so the object's rotation and any scale are taken into account. Adding the average directly to the position would be right only for an unrotated, unscaled object. Because the vertices move back by the same local offset, every point keeps its world position at the moment of the switch, and the piece does not jump. Only the copied array is altered, so the strand's own vertices are left alone.

Order matters in two ways. The vertices must be shifted before they are assigned to the mesh, since assigning copies them and later changes to the array would have no effect. The position must also be final before the movement path is built, so that the fall starts from the new pivot. Centring right before the mesh is filled satisfies both.

For the spin I scale the same random draw: Random.value minus 0.5, times 2, times maxSpin. At the default of 0.5 the two factors cancel, so a draw of 0.75 still gives 0.25 of a turn, or 90 degrees. With maxSpin at 0.1 the same draw gives 0.05 of a turn, or 18 degrees, and zero gives no spin at all. The draw is still made once, after the move has been set up, so the random sequence is undisturbed. The two options are independent, and a caller can limit the spin without moving the pivot.

A test should first pin the defaults: with neither field touched, the mesh vertices equal the copied ones and the object keeps the strand's position. With centring on, the vertices should average to zero within a small tolerance, and each one transformed to world space right after StartAnimating should match its place on the strand, allowing for any starting offset iTween has already applied. That check should include a rotated renderer, because an unrotated one would not catch a mistake in the conversion. For maxSpin, zero should leave the rotation unchanged once the tween has run.

@@ -1,8 +1,10 @@
 /*
  * Turns the cut-off tail of a strand into its own falling mesh. StartAnimating copies the
  * renderer's vertices from startIndex to the end and tweens the copy 2.8 units down with a small
- * random drift and spin. RemoveMe destroys it when the move completes. lineRenderer and startIndex
- * must be set before StartAnimating runs.
+ * random drift and a random spin. By default the piece spins about the strand's position;
+ * spinAroundCentre makes it spin about its own middle, and maxSpin limits how far it turns.
+ * RemoveMe destroys it when the move completes. lineRenderer and startIndex must be set before
+ * StartAnimating runs, and so must the two spin options where the defaults do not suit.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 	public CustomLineRenderer	lineRenderer;
 	public int					startIndex;
 	public int					indexOffset = 0;
+
+	// False spins the piece about the strand's position, so a tail far from it swings in a wide
+	// arc. True spins the piece about its own middle.
+	public bool					spinAroundCentre = false;
+
+	// The furthest the piece can spin in either direction, in full turns. 0.5 is half a turn, 0
+	// means no spin.
+	public float				maxSpin = 0.5f;
 
 	public void StartAnimating ()
 	{
@@ -25,6 +35,8 @@
 
 		gameObject.transform.position = lineRenderer.transform.position;
 		gameObject.transform.rotation = lineRenderer.transform.rotation;
+		// The copied vertices are relative to the renderer, so the pivot is the strand's position
+		// unless CentrePivot moves it further down.
 		gameObject.AddComponent<MeshRenderer>();
 		MeshFilter mf = gameObject.AddComponent<MeshFilter>();
 		mf.sharedMesh = new Mesh();
@@ -61,6 +73,13 @@
 			}
 		}
 		
+		// This has to happen before the mesh copies the vertices and before the path is built from
+		// the object's position.
+		if (spinAroundCentre)
+		{
+			CentrePivot(finalVertices);
+		}
+
 		mesh.vertices = finalVertices;
 		mesh.colors32 = finalColors;
 		mesh.uv = finalUVs;
@@ -78,7 +97,32 @@
 		path[0].x = path[1].x = path[0].x + xoffset;
 		path[1].y -= 2.8f;
 		iTween.MoveTo(gameObject, iTween.Hash("path", path, "time", 1.4f, "name", "MoveHair", "oncomplete", "RemoveMe", "oncompletetarget", gameObject, "easetype", "easeOutQuad"));
-		iTween.RotateBy (gameObject, iTween.Hash ("amount", new Vector3 (0, 0, Random.value - 0.5f), "time", 1f, "easetype", "easeInQuad"));
+
+		// RotateBy counts in full turns; the result lies between -maxSpin and maxSpin.
+		float spin = (Random.value - 0.5f) * 2f * maxSpin;
+		iTween.RotateBy (gameObject, iTween.Hash ("amount", new Vector3 (0, 0, spin), "time", 1f, "easetype", "easeInQuad"));
+	}
+
+	/// <summary>
+	/// Moves the object to the average of the given local vertices and shifts the vertices back by
+	/// the same amount, so the piece stays in place while its pivot moves to its middle.
+	/// </summary>
+	void CentrePivot (Vector3[] pieceVertices)
+	{
+		Vector3 centre = Vector3.zero;
+		for (int i = 0; i < pieceVertices.Length; i++)
+		{
+			centre += pieceVertices[i];
+		}
+		centre /= pieceVertices.Length;
+
+		// TransformPoint applies the object's rotation and scale to the local offset.
+		gameObject.transform.position = gameObject.transform.TransformPoint(centre);
+
+		for (int i = 0; i < pieceVertices.Length; i++)
+		{
+			pieceVertices[i] -= centre;
+		}
 	}
 
 	/// <summary>
